The Sequence scene's level tables must line up one entry per level, but a mismatch is poorly reported: a short jump or coin table gives a bare index error, and a long one is silently cut off. Building should stop with a message naming the wrong table and both lengths.

The levels are assembled from three parallel arrays, and the loop takes its length from AnimalCounts alone while reading JumpCounts[i] and Coins[i] at the same index. The summary above JumpCounts says all three must hold 20 entries, but nothing enforces it. These are hand-typed designer values, so adding a level to one row and forgetting another is an easy slip.

The two ways of slipping fail differently. If AnimalCounts grows to 21 while JumpCounts stays at 20, the loop reaches index 20 and throws an IndexOutOfRangeException that does not say which array was short; JumpCounts and Coins are read in the same statement, so even the line number leaves it open. If Coins grows to 21 alone, the loop stops after 20 levels and the last value is ignored without a word. With a length check in front of the loop, the first case says that JumpCounts has 20 entries but AnimalCounts has 21, and the second says that Coins has 21 entries but AnimalCounts has 20.

I considered looping to the shortest length, but that hides the mistake and drops levels. Merging the arrays into one table of levels would rule the mismatch out, yet it rewrites the designer values for what is really a reporting problem. A small helper called once for each dependent array is enough. It reports both lengths because the array at fault may be AnimalCounts itself. An InvalidOperationException fits, since Build takes no argument that could be blamed. If both arrays are off, JumpCounts is reported first and Coins on the next try, which is acceptable.

Build is registered as the builder of scene 6, and its signature stays as it is. The present arrays all have 20 entries, so they pass and the levels come out the same. The visible difference is that an overlong array now stops the build, so the summary should say so. A test should pin that Build yields 20 levels, with index 6 holding 4 animals, 4 jumps and 2 coins, and that a shorter and a longer array each produce a message with the array's name and both counts.

@@ -21,7 +21,8 @@
         static readonly int[] AnimalCounts = { 3, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4 };
         /// <summary>
         /// JumpCounts and Coins are read at the same index as AnimalCounts, so all three must hold
-        /// 20 entries, one per level.
+        /// 20 entries, one per level. Build stops with a message naming the first of the two whose
+        /// length differs from that of AnimalCounts.
         /// </summary>
         static readonly int[] JumpCounts = { 2, 2, 3, 3, 3, 4, 4, 4, 5, 5, 5, 6, 6, 6, 7, 7, 7, 8, 8, 8 };
         static readonly int[] Coins = { 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4, 5, 5, 5, 5, 5 };
@@ -48,6 +49,10 @@
 
             // The level count comes from AnimalCounts.Length. For example, level index 6 gets 4
             // animals, 4 jumps and 2 coins.
+            // The other two arrays are checked first: a short one would fail the loop with a bare
+            // index error, and the extra entries of a long one would be ignored.
+            CheckLevelArray(nameof(JumpCounts), JumpCounts);
+            CheckLevelArray(nameof(Coins), Coins);
             game.levels = new SequenceLevel[AnimalCounts.Length];
             for (int i = 0; i < AnimalCounts.Length; i++)
             {
@@ -115,6 +120,17 @@
             game.prefabGameOverPopup = Popup();
         }
 
+        // Throws when a per-level array does not have exactly one entry for each entry of AnimalCounts.
+        static void CheckLevelArray(string name, int[] values)
+        {
+            if (values.Length != AnimalCounts.Length)
+            {
+                throw new System.InvalidOperationException(
+                    "Sequence levels: " + name + " has " + values.Length + " entries but AnimalCounts has "
+                    + AnimalCounts.Length + "; each must have one entry per level.");
+            }
+        }
+
         // The game-over popup: coins, score, best score, the gift shown when one was won, and its buttons.
         static GameObject Popup()
         {
